The status bar hints are incomplete. Only the two file-selection buttons show a hint when the pointer rests on them. The make-script button, the drawing list, the two CAD choices and the menu items leave the status bar unchanged.

This matters most for the drawing list. Its right-click delete menu can only be found by accident, so nothing tells the user that files can be removed from the list.

Wanted: every working button, the list, both CAD options and the Menu and Edit items each show a short Japanese hint. Moving away restores the usual default text. Menu entries that do the same job as a button show the same hint as that button.

Today the status bar region has four handlers. dwgFilesSelectButton_MouseHover and scrFileButton_MouseHover write an instruction into toolStripStatusLabel1. The two matching MouseLeave handlers each write the same default sentence back, "各種ファイルを選択してスクリプトを作成してください". That sentence is also the label's initial text in InitializeComponent. No other control or menu item is wired to MouseHover or MouseLeave, so those two buttons are the only places where the status bar reacts to the pointer.

This leaves real gaps. MakeScriptButton is the button that does the work, and it asks for an output folder only after being clicked. Nothing tells the user this in advance. The drawing list has a context menu with two delete entries, and that menu is the only way to remove a drawing apart from the Edit menu. The CAD group box changes which command sequence the script contains, yet hovering either option explains nothing. The Menu and Edit drop-down items also leave the status bar showing whatever it last held.

The file already has a clear pattern to follow. Menu items reuse the Click handlers of the buttons and context menu entries that do the same job. For example, dwgファイル選択ToolStripMenuItem is wired to dwgFilesSelectButton_Click, and ファイル削除ToolStripMenuItem is wired to deleteToolStripMenuItem_Click. I follow the same idea for hints. The menu item for choosing drawings reuses dwgFilesSelectButton_MouseHover. The template item reuses scrFileButton_MouseHover. The スクリプト作成 item reuses a new MakeScriptButton_MouseHover. The two Edit items share hover handlers with their context menu twins. This keeps the wording identical wherever the same action appears, and it is how the file already treats clicks.

I add six hover handlers. They cover the make-script button, the list box, the CAD choice (one handler for both radio buttons, since both answer the same question), file deletion, deletion of all files, and exit. Each sets toolStripStatusLabel1.Text to a short Japanese sentence ending in "。", like the two existing hints.

For the list box, the hint says that a right click removes the selected drawings. For the radio buttons, it asks the user to choose the CAD program that will run the script. I do not name any program in the hint, because the option captions already carry that. For the make-script button, the hint says it asks for a save folder and then creates CAD_Script.scr, which is the name the click handler writes.

For leaving, I considered adding one MouseLeave handler per control, as the file does now. That would repeat the default sentence twelve more times. Instead, the default sentence becomes one constant, DefaultStatusText. The two existing leave handlers keep their names and wiring but read the constant. One shared StatusHint_MouseLeave handler also writes it, and every newly wired control and menu item uses that handler.

The constant's text is exactly the old literal, so the visible default does not change. I leave the designer line that sets the label's initial text alone. It is designer-style code, and it still holds the same sentence. The doc comment at the top of the region describes the default text, so I move it onto the constant and extend it to mention lists, CAD choices and menu items.

One edge case concerns menus. When a drop-down menu item is clicked, the drop-down closes. The item probably does not always get a MouseLeave once it is no longer shown, and the hint would then stay in the status bar. To cover this, I also wire ScriptMenuStrip.MenuDeactivate to StatusHint_MouseLeave. MenuDeactivate is an EventHandler on MenuStrip, so the same method fits, and the default text returns whenever the main menu gives up focus.

The context menu's Closed event has a different delegate type, so I do not wire it. Those items still get MouseLeave while the pointer moves within the menu. Buttons behave as they do today: a click that opens a modal dialog keeps the hint until the pointer next leaves the control.

I do not wire the Help and Donation items. They have no Click handlers, and a hint for an entry that does nothing would promise more than it delivers. The read-only TemplateTextBox and the labels also get nothing, because there is nothing to do there.

The doc comment on InitializeComponent says that several menu items reuse the button and context menu handlers "so each action behaves the same from either place". It stays true, but it now understates the wiring, so I extend it to say the reuse covers status bar hints as well as clicks.

Here is a concrete case. Suppose the pointer rests on MakeScriptButton. With the present code the status bar keeps "各種ファイルを選択してスクリプトを作成してください", because no handler is attached. With the new code it shows "保存先を選択してCAD_Script.scrを作成します。", and moving off restores the default sentence through StatusHint_MouseLeave.

A second case: hovering the Edit menu's ファイル全削除 entry today leaves the status bar unchanged. With the new code it shows "一覧のdwgファイルをすべて削除します。". The 全削除 entry in the list box's right-click menu shows the same sentence, because both are wired to deleteAllToolStripMenuItem_MouseHover.

Nothing outside the form depends on these private handlers. The program only constructs the form and runs it, and the test class drives it as a shown form. Existing handler names, control names and texts stay as they are, and no click behaviour changes.

A test should pin down three things. Raising MouseHover on MakeScriptButton and on dwgFilesListBox sets the expected sentences. Raising MouseLeave afterwards restores exactly the default sentence the label starts with. Hovering ファイル削除ToolStripMenuItem and deleteToolStripMenuItem produces the same text. A further check that MenuDeactivate on ScriptMenuStrip resets the label would guard the drop-down edge case.

@@ -328,9 +328,12 @@
 
         #region ステータスバー
         /// <summary>
-        /// Status bar hints: hovering a button shows its instruction, and leaving it restores the
-        /// default text.
-        /// </summary>
+        /// Default status bar text. Hovering a button, the drawing list, a CAD choice or a menu
+        /// item shows its instruction, and leaving it restores this text. Menu items share the
+        /// hover handler of the button or context menu entry that does the same thing.
+        /// </summary>
+        private const string DefaultStatusText = "各種ファイルを選択してスクリプトを作成してください";
+
         private void dwgFilesSelectButton_MouseHover(object sender, EventArgs e)
         {
             toolStripStatusLabel1.Text = "属性を書き出すdwgファイルを選択してください。";
@@ -338,7 +341,7 @@
 
         private void dwgFilesSelectButton_MouseLeave(object sender, EventArgs e)
         {
-            toolStripStatusLabel1.Text = "各種ファイルを選択してスクリプトを作成してください";
+            toolStripStatusLabel1.Text = DefaultStatusText;
         }
 
         private void scrFileButton_MouseHover(object sender, EventArgs e)
@@ -348,7 +351,46 @@
 
         private void scrFileButton_MouseLeave(object sender, EventArgs e)
         {
-            toolStripStatusLabel1.Text = "各種ファイルを選択してスクリプトを作成してください";
+            toolStripStatusLabel1.Text = DefaultStatusText;
+        }
+
+        private void MakeScriptButton_MouseHover(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = "保存先を選択してCAD_Script.scrを作成します。";
+        }
+
+        private void dwgFilesListBox_MouseHover(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = "右クリックで選択したdwgファイルを一覧から削除できます。";
+        }
+
+        private void CADRadio_MouseHover(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = "スクリプトを実行するCADソフトを選択してください。";
+        }
+
+        private void deleteToolStripMenuItem_MouseHover(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = "一覧で選択したdwgファイルを削除します。";
+        }
+
+        private void deleteAllToolStripMenuItem_MouseHover(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = "一覧のdwgファイルをすべて削除します。";
+        }
+
+        private void 終了ToolStripMenuItem1_MouseHover(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = "アプリケーションを終了します。";
+        }
+
+        /// <summary>
+        /// Shared by every hinted control and menu item except the two file buttons, and by the
+        /// menu strip closing, since a menu item may not get MouseLeave when its drop-down closes.
+        /// </summary>
+        private void StatusHint_MouseLeave(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = DefaultStatusText;
         }
         #endregion
 
@@ -376,7 +418,8 @@
         /// <summary>
         /// Builds the layout and wires the events. Several menu items reuse the button and context
         /// menu handlers for choosing drawings, choosing the template, making the script and
-        /// deleting files, so each action behaves the same from either place.
+        /// deleting files, both for clicks and for status bar hints, so each action behaves the
+        /// same from either place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -464,6 +507,8 @@
             this.MakeScriptButton.Text = "スクリプト作成";
             this.MakeScriptButton.UseVisualStyleBackColor = true;
             this.MakeScriptButton.Click += new System.EventHandler(this.MakeScriptButton_Click);
+            this.MakeScriptButton.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.MakeScriptButton.MouseHover += new System.EventHandler(this.MakeScriptButton_MouseHover);
             // 
             // dwgFilesListBox
             // 
@@ -477,6 +522,8 @@
             this.dwgFilesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.dwgFilesListBox.Size = new System.Drawing.Size(430, 88);
             this.dwgFilesListBox.TabIndex = 17;
+            this.dwgFilesListBox.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.dwgFilesListBox.MouseHover += new System.EventHandler(this.dwgFilesListBox_MouseHover);
             // 
             // dwgFilesContextMenuStrip
             // 
@@ -492,6 +539,8 @@
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
             this.deleteToolStripMenuItem.Text = "ファイル削除";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            this.deleteToolStripMenuItem.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.deleteToolStripMenuItem.MouseHover += new System.EventHandler(this.deleteToolStripMenuItem_MouseHover);
             // 
             // deleteAllToolStripMenuItem
             // 
@@ -499,6 +548,8 @@
             this.deleteAllToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
             this.deleteAllToolStripMenuItem.Text = "全削除";
             this.deleteAllToolStripMenuItem.Click += new System.EventHandler(this.deleteAllToolStripMenuItem_Click);
+            this.deleteAllToolStripMenuItem.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.deleteAllToolStripMenuItem.MouseHover += new System.EventHandler(this.deleteAllToolStripMenuItem_MouseHover);
             // 
             // dwgFilesSelectButton
             // 
@@ -544,6 +595,8 @@
             this.BricsRadioButton.TabIndex = 1;
             this.BricsRadioButton.Text = "2. BricsCAD";
             this.BricsRadioButton.UseVisualStyleBackColor = true;
+            this.BricsRadioButton.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.BricsRadioButton.MouseHover += new System.EventHandler(this.CADRadio_MouseHover);
             // 
             // AutoCAD_IJCAD_Radio
             // 
@@ -557,6 +610,8 @@
             this.AutoCAD_IJCAD_Radio.Text = "1. AutoCAD, AutoCAD LT, IJCAD";
             this.AutoCAD_IJCAD_Radio.UseVisualStyleBackColor = true;
             this.AutoCAD_IJCAD_Radio.CheckedChanged += new System.EventHandler(this.AutoCAD_IJCAD_Radio_CheckedChanged);
+            this.AutoCAD_IJCAD_Radio.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.AutoCAD_IJCAD_Radio.MouseHover += new System.EventHandler(this.CADRadio_MouseHover);
             // 
             // ScriptMenuStrip
             // 
@@ -571,6 +626,7 @@
             this.ScriptMenuStrip.Size = new System.Drawing.Size(584, 24);
             this.ScriptMenuStrip.TabIndex = 24;
             this.ScriptMenuStrip.Text = "menuStrip1";
+            this.ScriptMenuStrip.MenuDeactivate += new System.EventHandler(this.StatusHint_MouseLeave);
             // 
             // menuToolStripMenuItem
             // 
@@ -598,6 +654,8 @@
             this.dwgファイル選択ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.dwgファイル選択ToolStripMenuItem.Text = "dwgファイル選択";
             this.dwgファイル選択ToolStripMenuItem.Click += new System.EventHandler(this.dwgFilesSelectButton_Click);
+            this.dwgファイル選択ToolStripMenuItem.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.dwgファイル選択ToolStripMenuItem.MouseHover += new System.EventHandler(this.dwgFilesSelectButton_MouseHover);
             // 
             // テンプレートファイル選択ToolStripMenuItem
             // 
@@ -605,6 +663,8 @@
             this.テンプレートファイル選択ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.テンプレートファイル選択ToolStripMenuItem.Text = "テンプレートファイル選択";
             this.テンプレートファイル選択ToolStripMenuItem.Click += new System.EventHandler(this.scrFileButton_Click);
+            this.テンプレートファイル選択ToolStripMenuItem.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.テンプレートファイル選択ToolStripMenuItem.MouseHover += new System.EventHandler(this.scrFileButton_MouseHover);
             // 
             // スクリプト作成ToolStripMenuItem
             // 
@@ -612,6 +672,8 @@
             this.スクリプト作成ToolStripMenuItem.Size = new System.Drawing.Size(141, 22);
             this.スクリプト作成ToolStripMenuItem.Text = "スクリプト作成";
             this.スクリプト作成ToolStripMenuItem.Click += new System.EventHandler(this.MakeScriptButton_Click);
+            this.スクリプト作成ToolStripMenuItem.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.スクリプト作成ToolStripMenuItem.MouseHover += new System.EventHandler(this.MakeScriptButton_MouseHover);
             // 
             // toolStripSeparator1
             // 
@@ -624,6 +686,8 @@
             this.終了ToolStripMenuItem1.Size = new System.Drawing.Size(141, 22);
             this.終了ToolStripMenuItem1.Text = "終了";
             this.終了ToolStripMenuItem1.Click += new System.EventHandler(this.終了ToolStripMenuItem1_Click);
+            this.終了ToolStripMenuItem1.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.終了ToolStripMenuItem1.MouseHover += new System.EventHandler(this.終了ToolStripMenuItem1_MouseHover);
             // 
             // editToolStripMenuItem
             // 
@@ -640,6 +704,8 @@
             this.ファイル削除ToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
             this.ファイル削除ToolStripMenuItem.Text = "ファイル削除";
             this.ファイル削除ToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            this.ファイル削除ToolStripMenuItem.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.ファイル削除ToolStripMenuItem.MouseHover += new System.EventHandler(this.deleteToolStripMenuItem_MouseHover);
             // 
             // ファイル全削除ToolStripMenuItem
             // 
@@ -647,6 +713,8 @@
             this.ファイル全削除ToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
             this.ファイル全削除ToolStripMenuItem.Text = "ファイル全削除";
             this.ファイル全削除ToolStripMenuItem.Click += new System.EventHandler(this.deleteAllToolStripMenuItem_Click);
+            this.ファイル全削除ToolStripMenuItem.MouseLeave += new System.EventHandler(this.StatusHint_MouseLeave);
+            this.ファイル全削除ToolStripMenuItem.MouseHover += new System.EventHandler(this.deleteAllToolStripMenuItem_MouseHover);
             // 
             // helpToolStripMenuItem1
             //
